Saving a record that breaks several rules reports only the first one, so the user corrects it, saves again and only then meets the next. A duplicate code on add, or a missing record on update, stays hidden until every field is right. One failed save should name every broken rule in a single message, one per line, in today's order and with today's wording. A single failure should read exactly as it does now. A rejected record should also come back as it was passed in; today a zero status can already have become Publish.

CheckFormField is a chain of checks in which each failing one sets res.FarsiMessage and throws HiException at once. The rules are independent of each other: Dom_ID must be positive, and Title, Name and Value must each be present. Because the first failure ends the method, the caller learns about one rule per attempt, even though the method already has everything it needs to judge all four.

Add and Update make this worse by adding a rule of their own afterwards. Add looks up a caller-supplied ID and throws CodeTekrariAst if it is taken, and Update throws NoRecordFound if the ID is absent. Both lookups run only after CheckFormField has passed. Someone updating a record that no longer exists can therefore be sent back to fill in a title, and then another field, before hearing that there is nothing to update.

Take an entity for Add with ID 0, Dom_ID 0, a null Title, a filled Name and a null Value, assuming Types.IsNull is true for null as its name says. Today the first attempt gives only Temps.V472. Once Dom_ID is corrected, the second attempt gives AlrifenVaredNashode, and the third gives Temps.V572. With the new lines the first attempt gives all three texts, each on its own line and in that same order, so one round of corrections is enough.

There is a second awkwardness in the same lines. The status default sits between the field checks and the existence check. If I call Add with Dom_ID 5, all text fields filled, Dom_ID_Status 0 and an ID of 7 that is already taken, the call throws CodeTekrariAst, but the entity now carries Publish. With the new lines the message is the same and Dom_ID_Status is still 0, because every rule runs before anything is assigned. Update has the same ordering and gets the same cure.

The approach is to separate finding failures from throwing them. FindFieldErrors returns a list of message texts for the field rules, CheckBeforeSave adds the rule about the stored record, and ThrowIfAny joins the list into res.FarsiMessage and throws once. Add and Update call CheckBeforeSave where they called CheckFormField, and their own throwing blocks go away.

The tempting alternative is to put the existence rules into CheckFormField itself, since it already receives actionType and db and reads neither. I decide against that because the method is public. Another caller probably uses it as a pure field check, and might pass a context it does not expect to be queried. Keeping it to field rules means that its only difference is that it reports all the failing ones instead of the first. It still returns true or throws.

Another option is a new collection of messages on the shared result object. That object is defined elsewhere, and every screen would then have to learn to read the collection before anyone benefited. Joining the texts into FarsiMessage reaches every place that already shows that property. The cost is that the texts arrive as one string, which is acceptable because the purpose is to show them to a person.

For the separator I use Environment.NewLine, which needs the System namespace. A comma or semicolon could blend into the sentences themselves, while a line break keeps each rule readable. string.Join with a single element returns just that element, so a record with one failure gets exactly the text it gets today, with no trailing line break. Whether each screen leaves enough room for several lines still has to be checked.

A null entity is the one case that cannot be collected, because no other rule can be evaluated without an object. Its check stays at the top of FindFieldErrors and still throws immediately with Temps.V384 and the English Temps.V440. CheckBeforeSave calls FindFieldErrors before it reads entity.ID, so a null argument to Add or Update still ends in that HiException and not in a NullReferenceException.

An ID of 0 needs care in Add, where it means that an ID should be allocated. CheckBeforeSave skips the lookup for 0 in the AddNew case, so a new record is never accused of a duplicate code. FindFreeID still runs only after every rule has passed. For Update there is no such exception: an ID of 0 is looked up like any other and gives NoRecordFound if no record has it, as it does now.

The order of the texts matters for anyone used to the present messages. The field rules keep their sequence of Dom_ID, Title, Name and Value, and the rule about the stored record comes last. The text that appears alone today is therefore always the first line of the new message. I considered putting NoRecordFound first, since it makes the other corrections pointless, but that would reorder what people see, and the user now gets it in the same message anyway.

One consequence is an extra read. Today an entity with an invalid field throws before Exists is called, whereas now Add with a nonzero ID, and every Update, queries the context even when a field is wrong. That is one existence lookup on a rejected save, and a successful save makes the same lookup it makes today. It also means that a database failure during the lookup surfaces ahead of the field messages, which I accept because the save could not have succeeded in that state.

Several comments describe the old sequence and have to change with it. The header says that Add and Update run CheckFormField first and check existence afterwards, the comment in Add says that an invalid entity throws before an ID is looked up, and the one in CheckFormField says that only the first failing message is carried. I leave the way res is reused between calls alone, including the English text that the null case puts on it, because that is a separate matter from reporting all the rules.

Tests should pin the joined message for an entity breaking all four field rules, and the unchanged single text for each rule broken alone. They should cover Add with a taken ID plus a null Title, expecting both texts with CodeTekrariAst last, and Update on an absent ID plus a null Value, expecting NoRecordFound last. A rejected Add and a rejected Update should each leave Dom_ID_Status at 0. Finally, Add with ID 0 and valid fields should still be given an allocated ID, and a null entity should still produce its own two messages.

@@ -1,8 +1,8 @@
 /*
  * Validates and stores OtherProperty records through EducationDal, putting message text on the
- * shared res object and throwing HiException when a rule fails. Add and Update both run
- * CheckFormField first and turn a zero status into Publish. Each then checks whether the record
- * exists before writing. Add also picks a free ID when none is given and fills in the creating
+ * shared res object and throwing HiException when a rule fails. Add and Update both collect every
+ * failing rule, existence check included, into one message and throw before the entity changes.
+ * A zero status then becomes Publish. Add picks a free ID when none is given and fills the creating
  * user, date and time. Init builds grid column captions and is separate from the data methods.
  * Every method except Init takes the caller's data context, so the caller decides which context
  * each call reads and writes.
@@ -13,6 +13,7 @@
 using ALSARIA.Help_BLL.Dal;
 using ALSARIA.Help_BLL.models;
 using ALSARIA.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace ALSARIA.Help_BLL
@@ -65,25 +66,16 @@
 
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
         {
-            // Validation comes first, so an invalid entity throws before an ID is looked up or
-            // allocated.
-            CheckFormField(entity, FormActionType.AddNew, db);
+            // Every rule, the duplicate code included, runs before an ID is allocated or the entity
+            // is changed, so a rejected entity keeps the values the caller gave it.
+            CheckBeforeSave(entity, FormActionType.AddNew, db);
             if (entity.Dom_ID_Status == 0)
                 entity.Dom_ID_Status = (int)DomainProperty.PublishStatus.Publish;
 
-            // An ID of 0 means one should be assigned, and FindFreeID supplies it. A
-            // caller-supplied ID is kept only if no record already has it; otherwise a
-            // duplicate-code message is thrown.
+            // An ID of 0 means one should be assigned, and FindFreeID supplies it. Any other ID
+            // has already passed the duplicate-code rule and is kept.
             if (entity.ID == 0)
                 entity.ID = educationDal.FindFreeID(db);
-            else
-            {
-                if (educationDal.Exists(entity.ID, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    throw new HiException(res);
-                }
-            }
 
             // Stamping happens after the ID is settled and just before the insert.
             FillFormFieldsSystemMode(entity);
@@ -96,17 +88,11 @@
 
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
-            CheckFormField(entity, FormActionType.Edit, db);
+            // Update never creates a record: a missing ID is a failing rule like any other and is
+            // reported together with the field rules.
+            CheckBeforeSave(entity, FormActionType.Edit, db);
             if (entity.Dom_ID_Status == 0)
                 entity.Dom_ID_Status = (int)DomainProperty.PublishStatus.Publish;
-
-            // Update never creates a record: a missing ID throws a not-found message instead of
-            // inserting.
-            if (educationDal.Exists(entity.ID, db) == false)
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
 
             educationDal.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
@@ -153,40 +139,73 @@
         //*********   بخش بررسی مقادیر مورد نیاز برای اعمال در دیتابس   *****
         public bool CheckFormField(OtherProperty entity, FormActionType actionType, HesabdariDBDataContext db)
         {
-            // Each check throws on failure, so res carries only the first failing rule's message.
-            // Only the null-entity case also sets an English message. actionType and db are not
-            // read here, so Add and Update apply the same rules.
+            // Only the field rules run here, so actionType and db are not read. The rule about the
+            // stored record belongs to CheckBeforeSave.
+            ThrowIfAny(FindFieldErrors(entity));
+            // Reached only when every check has passed, so this method never returns false.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the field rules and then the rule about the stored record, and throws once with
+        /// every failure. AddNew rejects an ID that is already taken; any other action needs the
+        /// record to exist. The entity is only read, never changed.
+        /// </summary>
+        void CheckBeforeSave(OtherProperty entity, FormActionType actionType, HesabdariDBDataContext db)
+        {
+            List<string> errors = FindFieldErrors(entity);
+            if (actionType == FormActionType.AddNew)
+            {
+                // An ID of 0 is not looked up, because Add allocates a free one for it.
+                if (entity.ID != 0 && educationDal.Exists(entity.ID, db))
+                    errors.Add(FarsiMessages.CodeTekrariAst);
+            }
+            else
+            {
+                if (educationDal.Exists(entity.ID, db) == false)
+                    errors.Add(FarsiMessages.NoRecordFound);
+            }
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// Puts the messages on res, one per line, and throws. An empty list does nothing, and a
+        /// single message is passed on unchanged.
+        /// </summary>
+        void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+            res.FarsiMessage = string.Join(Environment.NewLine, errors.ToArray());
+            throw new HiException(res);
+        }
+
+        /// <summary>
+        /// Returns the message of every failing field rule in the order the rules are checked, or
+        /// an empty list when all of them pass.
+        /// </summary>
+        List<string> FindFieldErrors(OtherProperty entity)
+        {
+            // Without an entity no other rule can be checked, so this case throws at once. It is
+            // also the only one that sets an English message.
             if (entity == null)
             {
                 res.FarsiMessage = Temps.V384;
                 res.EnglishMessage = Temps.V440;
                 throw new HiException(res);
             }
+
+            List<string> errors = new List<string>();
             // Dom_ID must be positive; 0 or a negative value is rejected.
             if (entity.Dom_ID <= 0)
-            {
-                res.FarsiMessage = Temps.V472;
-                throw new HiException(res);
-            }
+                errors.Add(Temps.V472);
             if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
-            }
-
+                errors.Add(FarsiMessages.AlrifenVaredNashode);
             if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = Temps.V524;
-                throw new HiException(res);
-            }
-
+                errors.Add(Temps.V524);
             if (Types.IsNull(entity.Value))
-            {
-                res.FarsiMessage = Temps.V572;
-                throw new HiException(res);
-            }
-            // Reached only when every check has passed, so this method never returns false.
-            return true;
+                errors.Add(Temps.V572);
+            return errors;
         }
 
     }
